The file status snapshot records when a file was created and last modified, but not who did either. The only user it reports is the checkout holder, and only by display name. Display names can repeat or be empty, so that user cannot be told apart reliably. Callers need the creator and the last editor, and a login name for each user the snapshot reports. Existing callers that do not load this data must keep working unchanged, with the new values simply left empty.

The constructor of FileStatus copies a fixed set of values from a File the caller has already loaded: the two timestamps, the size, the major and minor version, whether the file is checked out, and whether the current user may edit the list item. If the file is checked out, it also resolves the checkout holder through getUserTitle. It compares that user's Id with the current user's Id. That is the only user the snapshot knows about, and it keeps only a display string, chosen as the first non-empty value among Title, Email and LoginName.

This leaves two gaps. The first is that nothing records who created the file or who changed it last. The snapshot already carries TimeCreated and TimeLastModified, so the matching people are the obvious next thing a caller wants to show. "Modified 10:42" is half an answer without "by whom". The second gap is that CheckedOutUser is a display value. Two users can share a Title, and a user with no Title shows up by e-mail or login. A caller that wants to match the checkout holder against its own user records has nothing stable to compare with.

The CSOM File object already offers what is needed: Author and ModifiedBy are User objects, just like CheckedOutByUser. The obvious first idea is to read them the same way the checkout branch reads CheckedOutByUser. That branch assumes the caller loaded the user and touches its properties directly. That works there because the header comment makes loading CheckedOutByUser a hard requirement when the file is checked out. I cannot do the same for Author and ModifiedBy. FSObjectStatus builds this object as new FileStatus(file, clientContext), and it probably loads only what the current constructor needs. Reading spFile.Author.Title on a user whose properties were never fetched throws PropertyOrFieldNotInitializedException. Every status lookup would then start failing, including the length, checkout and version checks the tests rely on.

So the new values have to be optional. Each is read only when the caller has actually loaded it, and left null otherwise. The CSOM client object model supports exactly this check. ClientObject.IsObjectPropertyInstantiated tells whether an object-valued property such as "Author" has been set up on the File. ClientObject.IsPropertyAvailable tells whether a scalar such as "Title" was returned from the server. I check IsObjectPropertyInstantiated first and use a short-circuiting &&, so the Author or ModifiedBy getter is never touched when the property was not loaded. Only after that do I look at the user's own properties.

To decide whether a user can be passed safely to getUserTitle, I need all three of Title, Email and LoginName to be available. That method may fall through to each of them in turn. Checking only Title would still throw for a user with an empty Title whose Email was not fetched. A small private helper, isUserLoaded, makes that three-way check in one place. When a caller loads a user with the default query, CSOM returns all of these scalars anyway, so in practice the check passes whenever Author or ModifiedBy was requested at all.

For login names I add a second helper, getUserLogin. It returns LoginName only if that property is available, and null otherwise. I use it for the checkout holder as well. Today the checkout branch only guarantees that what getUserTitle actually touched was loaded. If a caller loaded CheckedOutByUser with just Title and Id, reading LoginName directly would throw where nothing threw before. Going through getUserLogin keeps the checkout path exactly as tolerant as it is now, with the login simply null in that case.

I keep getUserTitle unchanged. Its fallback order and its documented behaviour of returning the login name as is stay the same. The new display values for creator and editor therefore follow the same rule as CheckedOutUser, so a caller sees consistent names across all three. CheckedOutUser itself, IsCheckedOutByCurrentUser and the Id comparison are not changed.

I considered adding "created by current user" and "modified by current user" flags, mirroring IsCheckedOutByCurrentUser. I leave them out. They would need clientContext.Web.CurrentUser.Id, and that is probably only loaded when the file is checked out, since the constructor reads it only in that branch. Adding an unconditional Id comparison would risk the same initialization exception I am trying to avoid. A caller holding a login name can make that comparison itself.

The new state consists of five string fields, all starting at null in the same style as checkedOutUser: checkedOutUserLogin, createdByUser, createdByUserLogin, modifiedByUser and modifiedByUserLogin. Each gets a read-only property written in the same expanded getter style as the existing ones. CheckedOutUserLogin sits next to CheckedOutUser. CreatedByUser, CreatedByUserLogin, ModifiedByUser and ModifiedByUserLogin follow the last existing property. The header comment currently says the caller must load CheckedOutByUser and that the checkout user fields stay null when the file is not checked out. I rewrite it to say that Author and ModifiedBy are optional and read only when loaded, and that login names are null when LoginName was not loaded.

Here is a worked example. Take a file that is not checked out, whose caller loads Author and ModifiedBy. The author has Title "Site Owner" and LoginName "i:0#.w|domain\owner"; the last editor has an empty Title, Email "editor@example.org" and some login. Today the snapshot carries only times, size, versions and the two flags, with no trace of either user. Afterwards, CreatedByUser is "Site Owner" and CreatedByUserLogin is "i:0#.w|domain\owner". ModifiedByUser is "editor@example.org" because of the existing fallback, and ModifiedByUserLogin holds the editor's login. CheckedOutUser and CheckedOutUserLogin stay null because isCheckedOut is false.

The second example is the caller as it probably is today, loading neither Author nor ModifiedBy, with a file checked out by a fully loaded user. IsObjectPropertyInstantiated("Author") and ("ModifiedBy") are false, so both pairs stay null and nothing throws. CheckedOutUser is computed exactly as before, and CheckedOutUserLogin is that user's LoginName. Every value the existing tests assert on, such as Length, HistoryType, CanEdit, the version numbers, CheckedOutUser and IsCheckedOutByCurrentUser, comes from unchanged lines.

One thing still has to follow. FSObjectStatus exposes this object as IFileStatus, and the new properties live only on the class. Callers working through the interface will see them after IFileStatus gains the same members, or by casting to FileStatus in the meantime. Because the additions are purely new members, every current use of the interface compiles and behaves as before. FSObjectStatus will also need to load Author and ModifiedBy before these fields fill in.

A test should pin down three things once the loading side is in place. A freshly uploaded file should report the uploading account in both CreatedByUser and ModifiedByUser, with a non-null login. After a second account edits it, only the ModifiedBy pair should change. A file checked out by one user and viewed by another should report the holder's login in CheckedOutUserLogin, alongside the existing CheckedOutUser check. The constructor should also be exercised with Author and ModifiedBy not loaded, asserting that the new values are null rather than an exception.

@@ -1,9 +1,12 @@
 /*
- * Holds a snapshot of a SharePoint file's state: its times, size, version numbers, checkout state
- * and whether the current user may edit list items. The constructor copies these values from a
- * File whose properties the caller has already loaded. When the file is checked out, the caller
- * must also have loaded CheckedOutByUser. The fields start at neutral defaults, and the checkout
- * user fields stay null and false when the file is not checked out.
+ * Holds a snapshot of a SharePoint file's state: its times, size, version numbers, checkout state,
+ * who created and last modified it, and whether the current user may edit list items. The
+ * constructor copies these values from a File whose properties the caller has already loaded.
+ * When the file is checked out, the caller must also have loaded CheckedOutByUser. Author and
+ * ModifiedBy are optional: they are read only when the caller has loaded them together with their
+ * user properties, and their fields stay null otherwise. The fields start at neutral defaults, and
+ * the checkout user fields stay null and false when the file is not checked out. Login names are
+ * null when the corresponding user's LoginName was not loaded.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -22,6 +25,11 @@
         private bool canEdit = false;
         private string checkedOutUser = null;
         private bool checkedOutByCurrentUser = false;
+        private string checkedOutUserLogin = null;
+        private string createdByUser = null;
+        private string createdByUserLogin = null;
+        private string modifiedByUser = null;
+        private string modifiedByUserLogin = null;
 
         public FileHistoryType HistoryType
         {
@@ -95,11 +103,51 @@
             }
         }
 
+        public string CheckedOutUserLogin
+        {
+            get
+            {
+                return checkedOutUserLogin;
+            }
+        }
+
         public bool IsCheckedOutByCurrentUser
         {
             get
             {
                 return checkedOutByCurrentUser;
+            }
+        }
+
+        public string CreatedByUser
+        {
+            get
+            {
+                return createdByUser;
+            }
+        }
+
+        public string CreatedByUserLogin
+        {
+            get
+            {
+                return createdByUserLogin;
+            }
+        }
+
+        public string ModifiedByUser
+        {
+            get
+            {
+                return modifiedByUser;
+            }
+        }
+
+        public string ModifiedByUserLogin
+        {
+            get
+            {
+                return modifiedByUserLogin;
             }
         }
 
@@ -118,9 +166,23 @@
             // file object itself.
             this.canEdit = spFile.ListItemAllFields.EffectiveBasePermissions.Has(PermissionKind.EditListItems);
 
+            // Author and ModifiedBy are read only when the caller loaded them; the instantiation
+            // check comes first so that an unloaded user object is never touched.
+            if(spFile.IsObjectPropertyInstantiated("Author") && this.isUserLoaded(spFile.Author))
+            {
+                this.createdByUser = this.getUserTitle(spFile.Author);
+                this.createdByUserLogin = this.getUserLogin(spFile.Author);
+            }
+            if(spFile.IsObjectPropertyInstantiated("ModifiedBy") && this.isUserLoaded(spFile.ModifiedBy))
+            {
+                this.modifiedByUser = this.getUserTitle(spFile.ModifiedBy);
+                this.modifiedByUserLogin = this.getUserLogin(spFile.ModifiedBy);
+            }
+
             if(this.isCheckedOut)
             {
                 this.checkedOutUser = this.getUserTitle(spFile.CheckedOutByUser);
+                this.checkedOutUserLogin = this.getUserLogin(spFile.CheckedOutByUser);
                 // User ids are compared, not names, to decide whether the current user holds the
                 // checkout.
                 this.checkedOutByCurrentUser = (spFile.CheckedOutByUser.Id == clientContext.Web.CurrentUser.Id);
@@ -144,5 +206,28 @@
             }
             return title;
         }
+
+        /// <summary>
+        /// Tells whether every property that getUserTitle may read has been loaded for the user, so
+        /// that the title can be resolved without an initialization error.
+        /// </summary>
+        private bool isUserLoaded(User user)
+        {
+            return user.IsPropertyAvailable("Title")
+                && user.IsPropertyAvailable("Email")
+                && user.IsPropertyAvailable("LoginName");
+        }
+
+        /// <summary>
+        /// Returns the user's login name, or null when LoginName was not loaded.
+        /// </summary>
+        private string getUserLogin(User user)
+        {
+            if(!user.IsPropertyAvailable("LoginName"))
+            {
+                return null;
+            }
+            return user.LoginName;
+        }
     }
 }
